The Golf body colour is only read once, when the scene starts. If the player picks another colour while a car with this component is already on screen, the new number is stored but the car keeps its old paint until the scene is loaded again. The body should follow the stored colour while the scene runs. If the stored value stops being one of the twenty colours, for example because the key is deleted, the car should go back to the material it had before any stored colour was applied. What appears at scene start must stay the same.

The component does all its work in Start. It prints the stored integer, then runs a series of separate ifs that compare the value under "ColorCarroceriaGolf" with constants and assign the matching material to the Renderer of Personaje. Update exists but its body is empty. Whatever was stored at the moment Start ran is therefore what the car shows for the rest of the scene.

That is awkward because of who writes the key. The header comment says GuardarColorCarroceriaGolf stores it when one of its colour objects is clicked, so the value changes in the middle of play, not only between scenes. If a car carrying this component is present at that moment, the click is saved correctly and has no visible effect on it. Whether both sit in the same scene today is something I would still check in the project, but nothing in this component allows for it.

Take a stored 3 at scene start. The present code assigns ColorNormal3. The player then clicks the object for 7 and the key becomes 7. Nothing reads it again, so the renderer keeps ColorNormal3 until a reload. With the new code, Start applies 3 and remembers that number. On a following Update the stored 7 differs from the remembered 3, the same application code runs again, and the body gets ColorNormal7.

The simplest way to get there is to let the existing branches be run more than once. I put them in a method of their own, AplicarColorGuardado, which Start calls after its print and Update calls when needed. The branches read the key themselves, so they need no parameter and can stay as they are. Replacing them with an array or a lookup is tempting, but it is a separate cleanup, and turning the inspector fields into a serialized array would risk losing the materials already assigned in scenes.

I compare numbers in Update and do not simply reapply the material every frame. Reapplying would work for this one purpose, but it would also overwrite anything another script puts on the renderer, such as a highlight. With the comparison, the component acts only when the stored value really moves, which stays closest to the present behaviour of setting the material once and leaving it alone. The cost on a quiet frame is one PlayerPrefs.GetInt and one integer comparison, which is acceptable for a component like this.

The other route is to have the writer notify this component directly. That would avoid polling, but it would tie the two scripts together and would miss any other code that writes or deletes the key. PlayerPrefs is already the agreed meeting point between them, and it offers no change event, so looking at it from Update fits how the scripts already communicate.

Following the value raises a question that Start alone never had to answer: what happens when the value goes from a valid colour to something outside 1 to 20. Today such a value means the renderer's current material is left alone. At scene start that means the car's own look, but in mid-scene it would mean keeping the last chosen paint, and a reload would then show something different. I want the running scene to agree with a fresh one, so the component keeps the renderer's own material and puts it back in that case.

As a second example, start with no key, so GetInt returns 0. Nothing matches and the car keeps its own material, under the present code and the new one alike. Now 5 is stored: the present code ignores it, while the new code first remembers the own material and then assigns ColorNormal5. If the key is then deleted, GetInt returns 0 again, which differs from 5, and the own material comes back. A stored 25 takes the same path as 0, because it is above the highest handled value.

The own material is remembered only just before the first stored colour goes on, not unconditionally in Start. That matters for a component whose Personaje is empty in the inspector while no colour is stored: today Start never touches Personaje in that situation, and reading its renderer up front would introduce an exception there. I read sharedMaterial because reading material would make Unity create a copy that nobody needs. A separate flag records that the material has been remembered, since a renderer may legitimately have no material at all and a null could not tell the two cases apart.

The applied number is noted before the renderer is touched. If Personaje has no Renderer, the assignment fails with an exception, as it does now in Start for a matching value. Were the number recorded afterwards, Update would see a difference on every frame and throw each time. Recording it first keeps that to one failure per stored value.

The range check needs to know the highest colour, so there is now a third thing to adjust when colours are added, besides the field and the branch. The comment beside the last branch says two are enough, which would become false, so it has to mention the limit as well. The header also has to stop saying that the key is read only on start, and the remark on Personaje should say that its renderer is read as well as set.

A play mode test should pin down a few things. With 3 stored, the renderer shows ColorNormal3 after Start, and after storing 7 and waiting a frame it shows ColorNormal7. Deleting the key and waiting again brings back the material the renderer began with. Starting with 0 or 25 leaves that material in place. One more check is worth having: a material set by another script while the stored number is unchanged survives the next frames, because that is the reason for comparing before applying.

@@ -1,8 +1,10 @@
 /*
- * On start, reads the integer saved under "ColorCarroceriaGolf" in PlayerPrefs and assigns the
- * matching one of twenty inspector-set materials to the Renderer of Personaje. A stored value N
- * from 1 to 20 selects ColorNormalN. Any other value, including the 0 that GetInt returns when the
- * key was never written, leaves the renderer's current material as it is.
+ * On start, and again whenever the stored value changes while the scene runs, reads the integer
+ * saved under "ColorCarroceriaGolf" in PlayerPrefs and assigns the matching one of twenty
+ * inspector-set materials to the Renderer of Personaje. A stored value N from 1 to 20 selects
+ * ColorNormalN. Any other value, including the 0 that GetInt returns when the key was never
+ * written, shows the renderer's own material: it is left as it is if no stored colour has been
+ * applied yet, and put back if one has.
  * GuardarColorCarroceriaGolf writes this key when one of its colour objects is clicked.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class CargarColorCarroceriaGolf : MonoBehaviour {
 	/// <summary>
 	/// Must carry a Renderer, because each matching branch calls GetComponent&lt;Renderer&gt;() on
-	/// it and sets its material.
+	/// it and sets its material. The renderer's own material is also read from there, before the
+	/// first stored colour replaces it.
 	/// </summary>
 	public GameObject Personaje;
 	/// <summary>
@@ -22,6 +25,21 @@
 	 ColorNormal2, ColorNormal3, ColorNormal4, ColorNormal5, ColorNormal6, ColorNormal7, ColorNormal8, ColorNormal9, ColorNormal10, ColorNormal11,
 	 ColorNormal12, ColorNormal13, ColorNormal14, ColorNormal15, ColorNormal16, ColorNormal17, ColorNormal18, ColorNormal19, ColorNormal20;
 
+	/// <summary>
+	/// Highest stored value that has a material. The lowest is 1.
+	/// </summary>
+	private const int UltimoColor = 20;
+	/// <summary>
+	/// Stored value that was last acted on. Update compares the key with it to notice a change.
+	/// </summary>
+	private int valorAplicado;
+	/// <summary>
+	/// Material the renderer had just before the first stored colour was put on it. It may be null,
+	/// so hayMaterialPropio tells whether it has been remembered.
+	/// </summary>
+	private Material materialPropio;
+	private bool hayMaterialPropio = false;
+
 
 
 	// Use this for initialization
@@ -29,6 +47,21 @@
 		
 		// Logs the raw stored value, which reads 0 when nothing has been saved yet.
 		print ("ColorCarroceriaGolf: " + PlayerPrefs.GetInt ("ColorCarroceriaGolf"));
+
+		AplicarColorGuardado ();
+	}
+
+	// Shows the stored colour. Start calls it once, and Update calls it after each change.
+	void AplicarColorGuardado () {
+		// Noted before the renderer is touched, so that a Personaje without a Renderer fails once
+		// per stored value and not on every frame.
+		valorAplicado = PlayerPrefs.GetInt ("ColorCarroceriaGolf");
+
+		if (valorAplicado < 1 || valorAplicado > UltimoColor) {
+			PonerMaterialPropio ();
+			return;
+		}
+		RecordarMaterialPropio ();
 
 		// The branches are separate ifs, each rereading the key, but only one can match because
 		// they test distinct constants against one integer.
@@ -90,16 +123,36 @@
 			Personaje.GetComponent<Renderer>().material = ColorNormal19;
 		}
 		if (PlayerPrefs.GetInt ("ColorCarroceriaGolf") == 20) {
-			// 20 is the highest value handled. Supporting more colours needs both a new material
-			// field and a new branch here.
+			// 20 is the highest value handled. Supporting more colours needs a new material field,
+			// a new branch here and a higher UltimoColor.
 			Personaje.GetComponent<Renderer>().material = ColorNormal20;
 		}
 
 
 	}
 	
+	// Remembers the renderer's own material the first time a stored colour is about to replace it.
+	void RecordarMaterialPropio () {
+		if (!hayMaterialPropio) {
+			// sharedMaterial, because reading material would create a copy.
+			materialPropio = Personaje.GetComponent<Renderer>().sharedMaterial;
+			hayMaterialPropio = true;
+		}
+	}
+
+	// Does nothing while no stored colour has been applied, since the own material is still on.
+	void PonerMaterialPropio () {
+		if (hayMaterialPropio) {
+			Personaje.GetComponent<Renderer>().material = materialPropio;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Acts only on a change, so a material set by another script is not overwritten each frame.
+		if (PlayerPrefs.GetInt ("ColorCarroceriaGolf") != valorAplicado) {
+			AplicarColorGuardado ();
+		}
 		
 	}
 }
